The schedule tab has copy handlers for Monday through Saturday, but none for Sunday. Sunday is also the only day whose schedule cannot be used as a source. The schedule for a specific date can be pasted into, but its slider cannot be copied onto the weekdays either. Both cases mean redoing times and camera mode by hand.

Sunday and the specific-date schedule should each get the same copy behaviour the other days have. The source is marked and locked in the copy dialog, and the chosen targets take its six times and its mode on OK. Copying from the specific date should not be offered when no dates are listed.

The schedule copy code is a set of click handlers on CameraForm, one per source day. Each follows the same pattern. It creates a ScheduleCopyForm in a using block and sets its own day's box to true with that box disabled. If dateBox.Items.Count is zero, it forces SpecificBox off and locks it. On DialogResult.OK it walks one branch per remaining target. Each branch copies ContinuousStartTime, ContinuousStopTime, MotionStartTime, MotionStopTime, EmailStartTime and EmailStopTime from the source slider, then calls SetCameraMode on the target with the source's FindCameraMode().

The handlers stop at copySaturdaySchedule_Click. Every existing handler has a SundayBox branch that writes into sunTimeSlider, so Sunday can receive a schedule. No handler ever reads sunTimeSlider as a source. The specific-date slider has the same gap: every handler has a SpecificBox branch that writes into specTimeSlider, but nothing copies from specTimeSlider to the weekdays. The asymmetry is visible just from the handler names and the branches inside them.

The cause is simply that the pattern was applied six times and not eight. The remedy that fits the file is to add the two missing handlers in the same shape. I could first collapse the six handlers into a shared routine that takes a source and a target. But the file never names the slider type; it only ever touches the sliders through their fields. A helper would need a parameter type for them, and the rest of the file's style is deliberately explicit, branch by branch. Following the existing shape keeps each handler readable on its own, and leaves the six existing handlers untouched, so none of their behaviour can shift.

The Sunday handler mirrors Saturday's with the roles swapped. It sets f.SundayBox to true and f.SundayBoxEnabled to false, so the dialog opens with Sunday checked and greyed out, just as the other handlers do for their own day. The dialog already has SundayBox, since every handler reads it. SundayBoxEnabled is probably there alongside the six other day flags and SpecificBoxEnabled, but it is the one member this handler relies on that the file has not used before, so that still has to be checked on ScheduleCopyForm. After that comes the same empty-dateBox guard, then seven branches: Monday through Saturday, and SpecificBox last, matching the order the other handlers use. No branch reads SundayBox, so sunTimeSlider is only read. Every target therefore gets the same values, however many boxes are ticked.

The specific-date handler needs one decision the weekday handlers do not. When dateBox is empty, the weekday handlers still open the dialog and only lock the specific-date target. For the specific-date source, an empty dateBox means specTimeSlider does not stand for any listed date, so there is nothing meaningful to copy from. Opening a dialog that would paste that slider onto real weekdays would invite a mistake. So this handler returns before creating the dialog when dateBox.Items.Count is zero. Returning before the using block also means no dialog is built only to be thrown away.

When dates exist, the specific-date handler checks and locks SpecificBox to mark the source. That is the same gesture the weekday handlers make with their own day's box, and it uses only members already used here: SpecificBox as a setter and SpecificBoxEnabled. It then has seven branches, MondayBox through SundayBox, each writing all six times and the mode from specTimeSlider. There is deliberately no SpecificBox branch, the same way the Monday handler has no MondayBox branch, so the source is never copied onto itself.

Take a first example under today's code. A user has set Sunday's continuous window and motion window and wants Saturday to match. There is no Sunday handler, so the only path is to set Saturday's six times and its mode by hand. Under the new handler, choosing Sunday as the source with Saturday and Monday ticked, then pressing OK, runs the MondayBox and SaturdayBox branches. monTimeSlider and satTimeSlider end up with sunTimeSlider's six times and its mode. Tuesday through Friday and specTimeSlider are left as they were. Pressing Cancel instead skips every branch.

A second example covers the specific-date source. With dateBox holding no items, the new handler returns at once: no dialog appears and every slider keeps its values. With, say, two dates listed, the dialog opens with the specific-date box checked and locked. Ticking only Wednesday and pressing OK gives wedTimeSlider specTimeSlider's continuous, motion and email start and stop times, followed by its mode. Nothing else changes. Today neither outcome is reachable from this form.

The header comment of the file describes every handler as taking "its own day's slider" and turning off the specific-date box when dateBox is empty. With the new specific-date handler, that second part is no longer true for all handlers. I am rewording the header to say there is one handler per weekday plus one for the specific-date slider. It will also say that the weekday handlers lock the specific-date target when no dates are listed, while the specific-date handler returns without opening the dialog in that case. The rest of the header stays correct, because it covers what happens on OK and on any other result, and both new handlers keep to that.

Ordering inside each branch stays as everywhere else: the six times first, then SetCameraMode(source.FindCameraMode()). The existing comments say the mode is applied only after the times have been copied. I keep that order so a slider whose mode setter depends on its current windows behaves the same whichever handler drove the copy. FindCameraMode is called once per target as the other handlers do. That is harmless because the source is never written during the copy.

Nothing in the constructor or the callers changes. ControlViewerForm creates CameraForm with the camera details, the collections and the firstPass flag. The tests build it the same way. Neither path touches the copy handlers. The two new handlers are private instance methods with the standard sender and EventArgs signature. They are meant to be attached to the Sunday and specific-date copy buttons in the form's layout, the same way the six existing handlers probably are. That wiring lives with the designer code and should be checked alongside this work.

The edge cases are the ones the other handlers already have, plus the new early return. A dialog closed by any means other than OK changes nothing. With dateBox empty, the Sunday handler still opens the dialog but cannot offer the specific-date target, because SpecificBox is forced false before ShowDialog. The specific-date handler does not open at all in that case. Dates added after a dialog has opened affect only the next click, because the count is read when the handler runs.

A test should pin down a few things. Invoking the Sunday handler with a dialog result of OK and Monday ticked copies all six times and the mode from sunTimeSlider to monTimeSlider and leaves the other sliders unchanged. The specific-date handler with an empty dateBox must not show a dialog or change any slider. With dates present and Sunday ticked, sunTimeSlider must receive specTimeSlider's schedule. Both new sources must survive a Cancel untouched. The dialog is modal, so these checks probably need the ScheduleCopyForm result driven from the test harness rather than by hand.

@@ -1,7 +1,10 @@
 /*
  * Copies one day's recording schedule onto other days that the user picks in a ScheduleCopyForm
- * dialog. Each handler treats its own day's slider as the source, checks and locks that day's box
- * in the dialog, and turns off and locks the specific-date box when dateBox lists no entries. If
+ * dialog. There is one handler for each day of the week and one for the specific-date slider. Each
+ * handler treats its own slider as the source and checks and locks that slider's box in the dialog.
+ * The weekday handlers turn off and lock the specific-date box when dateBox lists no entries; the
+ * specific-date handler returns without opening the dialog in that case, because no listed date
+ * has a schedule to copy. If
  * the dialog returns OK, each checked target slider receives the source's continuous, motion and
  * email start and stop times, then the source's camera mode through
  * SetCameraMode(FindCameraMode()). The handlers share only the form's sliders and dateBox. A
@@ -600,5 +603,183 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The Sunday handler uses sunTimeSlider as its source. Monday to Saturday and the
+		/// specific-date slider can all be targets, which completes the set of weekday handlers.
+		/// </summary>
+		void copySundaySchedule_Click(System.Object sender, System.EventArgs e)
+		{
+			// As in the other handlers, the dialog lives only for the length of this call.
+			using (ScheduleCopyForm f = new ScheduleCopyForm()) {
+				// Sunday is checked and locked as the source. No branch below reads SundayBox, so
+				// sunTimeSlider is only ever read.
+				f.SundayBox = true;
+				f.SundayBoxEnabled = false;
+
+				// The usual guard: with no dates listed there is no specific-date target.
+				if (dateBox.Items.Count == 0) {
+					f.SpecificBox = false;
+					f.SpecificBoxEnabled = false;
+				}
+
+				// Only OK applies the copy. Any other way of closing the dialog skips every branch.
+				if (f.ShowDialog() == DialogResult.OK) {
+					if (f.MondayBox) {
+						monTimeSlider.ContinuousStartTime = sunTimeSlider.ContinuousStartTime;
+						monTimeSlider.ContinuousStopTime = sunTimeSlider.ContinuousStopTime;
+						monTimeSlider.MotionStartTime = sunTimeSlider.MotionStartTime;
+						monTimeSlider.MotionStopTime = sunTimeSlider.MotionStopTime;
+						monTimeSlider.EmailStartTime = sunTimeSlider.EmailStartTime;
+						monTimeSlider.EmailStopTime = sunTimeSlider.EmailStopTime;
+						monTimeSlider.SetCameraMode(sunTimeSlider.FindCameraMode());
+					}
+					if (f.TuesdayBox) {
+						tueTimeSlider.ContinuousStartTime = sunTimeSlider.ContinuousStartTime;
+						tueTimeSlider.ContinuousStopTime = sunTimeSlider.ContinuousStopTime;
+						tueTimeSlider.MotionStartTime = sunTimeSlider.MotionStartTime;
+						tueTimeSlider.MotionStopTime = sunTimeSlider.MotionStopTime;
+						tueTimeSlider.EmailStartTime = sunTimeSlider.EmailStartTime;
+						tueTimeSlider.EmailStopTime = sunTimeSlider.EmailStopTime;
+						tueTimeSlider.SetCameraMode(sunTimeSlider.FindCameraMode());
+					}
+					if (f.WednesdayBox) {
+						wedTimeSlider.ContinuousStartTime = sunTimeSlider.ContinuousStartTime;
+						wedTimeSlider.ContinuousStopTime = sunTimeSlider.ContinuousStopTime;
+						wedTimeSlider.MotionStartTime = sunTimeSlider.MotionStartTime;
+						wedTimeSlider.MotionStopTime = sunTimeSlider.MotionStopTime;
+						wedTimeSlider.EmailStartTime = sunTimeSlider.EmailStartTime;
+						wedTimeSlider.EmailStopTime = sunTimeSlider.EmailStopTime;
+						wedTimeSlider.SetCameraMode(sunTimeSlider.FindCameraMode());
+					}
+					if (f.ThursdayBox) {
+						thuTimeSlider.ContinuousStartTime = sunTimeSlider.ContinuousStartTime;
+						thuTimeSlider.ContinuousStopTime = sunTimeSlider.ContinuousStopTime;
+						thuTimeSlider.MotionStartTime = sunTimeSlider.MotionStartTime;
+						thuTimeSlider.MotionStopTime = sunTimeSlider.MotionStopTime;
+						thuTimeSlider.EmailStartTime = sunTimeSlider.EmailStartTime;
+						thuTimeSlider.EmailStopTime = sunTimeSlider.EmailStopTime;
+						thuTimeSlider.SetCameraMode(sunTimeSlider.FindCameraMode());
+					}
+					if (f.FridayBox) {
+						friTimeSlider.ContinuousStartTime = sunTimeSlider.ContinuousStartTime;
+						friTimeSlider.ContinuousStopTime = sunTimeSlider.ContinuousStopTime;
+						friTimeSlider.MotionStartTime = sunTimeSlider.MotionStartTime;
+						friTimeSlider.MotionStopTime = sunTimeSlider.MotionStopTime;
+						friTimeSlider.EmailStartTime = sunTimeSlider.EmailStartTime;
+						friTimeSlider.EmailStopTime = sunTimeSlider.EmailStopTime;
+						friTimeSlider.SetCameraMode(sunTimeSlider.FindCameraMode());
+					}
+					if (f.SaturdayBox) {
+						satTimeSlider.ContinuousStartTime = sunTimeSlider.ContinuousStartTime;
+						satTimeSlider.ContinuousStopTime = sunTimeSlider.ContinuousStopTime;
+						satTimeSlider.MotionStartTime = sunTimeSlider.MotionStartTime;
+						satTimeSlider.MotionStopTime = sunTimeSlider.MotionStopTime;
+						satTimeSlider.EmailStartTime = sunTimeSlider.EmailStartTime;
+						satTimeSlider.EmailStopTime = sunTimeSlider.EmailStopTime;
+						satTimeSlider.SetCameraMode(sunTimeSlider.FindCameraMode());
+					}
+					// The specific-date slider is copied last, as in the other weekday handlers.
+					if (f.SpecificBox) {
+						specTimeSlider.ContinuousStartTime = sunTimeSlider.ContinuousStartTime;
+						specTimeSlider.ContinuousStopTime = sunTimeSlider.ContinuousStopTime;
+						specTimeSlider.MotionStartTime = sunTimeSlider.MotionStartTime;
+						specTimeSlider.MotionStopTime = sunTimeSlider.MotionStopTime;
+						specTimeSlider.EmailStartTime = sunTimeSlider.EmailStartTime;
+						specTimeSlider.EmailStopTime = sunTimeSlider.EmailStopTime;
+						specTimeSlider.SetCameraMode(sunTimeSlider.FindCameraMode());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses specTimeSlider as the source, so the schedule set for a specific date can be
+		/// copied onto any of the seven weekdays. Unlike the weekday handlers it has no
+		/// specific-date target.
+		/// </summary>
+		void copySpecificSchedule_Click(System.Object sender, System.EventArgs e)
+		{
+			// With no dates in dateBox the specific-date slider holds no date's schedule, so
+			// there is nothing to copy and the dialog is not opened.
+			if (dateBox.Items.Count == 0) {
+				return;
+			}
+
+			using (ScheduleCopyForm f = new ScheduleCopyForm()) {
+				// The specific-date box is checked and locked to mark the source, the same way a
+				// weekday handler locks its own day. No branch below reads SpecificBox.
+				f.SpecificBox = true;
+				f.SpecificBoxEnabled = false;
+
+				// Only OK applies the copy. Any other way of closing the dialog skips every branch.
+				if (f.ShowDialog() == DialogResult.OK) {
+					if (f.MondayBox) {
+						monTimeSlider.ContinuousStartTime = specTimeSlider.ContinuousStartTime;
+						monTimeSlider.ContinuousStopTime = specTimeSlider.ContinuousStopTime;
+						monTimeSlider.MotionStartTime = specTimeSlider.MotionStartTime;
+						monTimeSlider.MotionStopTime = specTimeSlider.MotionStopTime;
+						monTimeSlider.EmailStartTime = specTimeSlider.EmailStartTime;
+						monTimeSlider.EmailStopTime = specTimeSlider.EmailStopTime;
+						monTimeSlider.SetCameraMode(specTimeSlider.FindCameraMode());
+					}
+					if (f.TuesdayBox) {
+						tueTimeSlider.ContinuousStartTime = specTimeSlider.ContinuousStartTime;
+						tueTimeSlider.ContinuousStopTime = specTimeSlider.ContinuousStopTime;
+						tueTimeSlider.MotionStartTime = specTimeSlider.MotionStartTime;
+						tueTimeSlider.MotionStopTime = specTimeSlider.MotionStopTime;
+						tueTimeSlider.EmailStartTime = specTimeSlider.EmailStartTime;
+						tueTimeSlider.EmailStopTime = specTimeSlider.EmailStopTime;
+						tueTimeSlider.SetCameraMode(specTimeSlider.FindCameraMode());
+					}
+					if (f.WednesdayBox) {
+						wedTimeSlider.ContinuousStartTime = specTimeSlider.ContinuousStartTime;
+						wedTimeSlider.ContinuousStopTime = specTimeSlider.ContinuousStopTime;
+						wedTimeSlider.MotionStartTime = specTimeSlider.MotionStartTime;
+						wedTimeSlider.MotionStopTime = specTimeSlider.MotionStopTime;
+						wedTimeSlider.EmailStartTime = specTimeSlider.EmailStartTime;
+						wedTimeSlider.EmailStopTime = specTimeSlider.EmailStopTime;
+						wedTimeSlider.SetCameraMode(specTimeSlider.FindCameraMode());
+					}
+					if (f.ThursdayBox) {
+						thuTimeSlider.ContinuousStartTime = specTimeSlider.ContinuousStartTime;
+						thuTimeSlider.ContinuousStopTime = specTimeSlider.ContinuousStopTime;
+						thuTimeSlider.MotionStartTime = specTimeSlider.MotionStartTime;
+						thuTimeSlider.MotionStopTime = specTimeSlider.MotionStopTime;
+						thuTimeSlider.EmailStartTime = specTimeSlider.EmailStartTime;
+						thuTimeSlider.EmailStopTime = specTimeSlider.EmailStopTime;
+						thuTimeSlider.SetCameraMode(specTimeSlider.FindCameraMode());
+					}
+					if (f.FridayBox) {
+						friTimeSlider.ContinuousStartTime = specTimeSlider.ContinuousStartTime;
+						friTimeSlider.ContinuousStopTime = specTimeSlider.ContinuousStopTime;
+						friTimeSlider.MotionStartTime = specTimeSlider.MotionStartTime;
+						friTimeSlider.MotionStopTime = specTimeSlider.MotionStopTime;
+						friTimeSlider.EmailStartTime = specTimeSlider.EmailStartTime;
+						friTimeSlider.EmailStopTime = specTimeSlider.EmailStopTime;
+						friTimeSlider.SetCameraMode(specTimeSlider.FindCameraMode());
+					}
+					if (f.SaturdayBox) {
+						satTimeSlider.ContinuousStartTime = specTimeSlider.ContinuousStartTime;
+						satTimeSlider.ContinuousStopTime = specTimeSlider.ContinuousStopTime;
+						satTimeSlider.MotionStartTime = specTimeSlider.MotionStartTime;
+						satTimeSlider.MotionStopTime = specTimeSlider.MotionStopTime;
+						satTimeSlider.EmailStartTime = specTimeSlider.EmailStartTime;
+						satTimeSlider.EmailStopTime = specTimeSlider.EmailStopTime;
+						satTimeSlider.SetCameraMode(specTimeSlider.FindCameraMode());
+					}
+					// Sunday is the last target here, since the specific-date slider is the source.
+					if (f.SundayBox) {
+						sunTimeSlider.ContinuousStartTime = specTimeSlider.ContinuousStartTime;
+						sunTimeSlider.ContinuousStopTime = specTimeSlider.ContinuousStopTime;
+						sunTimeSlider.MotionStartTime = specTimeSlider.MotionStartTime;
+						sunTimeSlider.MotionStopTime = specTimeSlider.MotionStopTime;
+						sunTimeSlider.EmailStartTime = specTimeSlider.EmailStartTime;
+						sunTimeSlider.EmailStopTime = specTimeSlider.EmailStopTime;
+						sunTimeSlider.SetCameraMode(specTimeSlider.FindCameraMode());
+					}
+				}
+			}
+		}
 	}
 }
